The reset-password dialog closes with a true result whether the broker accepted the reset, refused it or answered with nothing, so the code that opened it cannot tell these apart. Let that code read, with change notification, whether the broker confirmed the reset. Closing behaviour and dialog result stay as they are.

In the broker callback, an empty answer sets DialogResult to true and returns, and the comment above that check says that "OK" and any other text also close the dialog with true. DialogResult therefore says only that an answer came back. The text itself is a lambda parameter that goes no further than the callback and the journal log it writes to, so whoever opened the dialog has no way to learn the outcome from the view model. LoginViewModel creates this view model in a using block, so it could read an extra property there before disposal.

The obvious alternative is to close with false on a refusal. I don't want that: it would change what existing callers get, and a refusal would probably become indistinguishable from a cancel. A separate read-only flag, ResetConfirmed, leaves the present result alone and lets callers opt in. I give it a private setter that raises a change only when the value differs, in the same manner as IsSubmitIn, so a view can bind to it as well.

Order matters. Assigning DialogResult is what closes the dialog, so the flag has to be set first, and ahead of the empty check so that the early return is covered too. With "OK", DialogResult is true today and nothing else is exposed; afterwards it is still true and ResetConfirmed is true. With "DENIED" or an empty string, DialogResult is again true, but ResetConfirmed is false. The comparison is exact, so "ok" does not count, in line with the comment's rule that any text other than "OK" shows failMsg.

The flag starts as false, so a dialog whose callback never runs reads as unconfirmed. If the dialog is closed before the answer arrives, false means only that nothing has been confirmed so far. A test should use a fake broker that answers "OK", another text, null and an empty string, and check both values each time, including that ResetConfirmed is already set when DialogResult changes.

@@ -50,6 +50,7 @@
         private ICommand _lostFocusCommand;
         private ICommand _gotFocusCommand;
         private string _secretExample;
+        private bool _resetConfirmed;
         #endregion
 
 
@@ -132,6 +133,21 @@
                     return;
                 _isSubmitIn = value;
                 OnPropertyChanged("IsSubmitIn");
+            }
+        }
+        /// <summary>
+        /// True once the broker has answered "OK". DialogResult does not tell this, because the
+        /// dialog closes with true after a refused or empty answer as well.
+        /// </summary>
+        public bool ResetConfirmed
+        {
+            get { return _resetConfirmed; }
+            private set
+            {
+                if (value.Equals(_resetConfirmed))
+                    return;
+                _resetConfirmed = value;
+                OnPropertyChanged("ResetConfirmed");
             }
         }
         /// <summary>
@@ -220,6 +236,10 @@
                                                                                                 // is logged at Info and the dialog closes with true.
                                                                                                 // Example: "OK" gives successMsg, logs "OK" and sets
                                                                                                 // DialogResult to true.
+                                                                                                // ResetConfirmed is set first, so that it is
+                                                                                                // ready for the caller when the dialog closes.
+                                                                                                ResetConfirmed = s == "OK";
+
                                                                                                 if (String.IsNullOrEmpty(s))
                                                                                                 {
                                                                                                     DialogResult = true;
